Both ways of asking for an avatar accept a useSmallParticles argument, but it is silently ignored: the avatar's particle effects come out at the same size whether a caller passes true or false. Please make the option work. When it is true, the effects on the avatar's child objects should appear at half their normal scale. When it is false or omitted, they should look as they do today. An avatar that gets reused must follow the current request, so one previously handed out with small particles returns to full size when the next caller wants that, and repeated small requests must not keep shrinking it.

GetAvatar has a useSmallParticles parameter that defaults to false, and nothing in the dressing step reads it. The first overload calls DressAvatar with the avatar, the skin, the type, the size and AvatarThemeStrategy.Instance; the overload that takes a theme strategy makes the same call with its own strategy. In both cases the flag stops there. DressAvatar has no parameter for it and finishes by setting the root's localScale from the configured avatar size. So a caller who passes true gets exactly what a caller who passes false gets, with no hint that the request was dropped.

The avatar size does not cover this need. A Unity particle system in its default Local scaling mode takes its scale from its own transform and disregards its parents, so making the avatar root smaller leaves such effects as large as before. That is presumably why the option exists separately from avatarSize, and it points at the place to act: the transforms that carry the particle systems, rather than the root.

DressAvatar is the right home for the work because both overloads already go through it and because it runs for reused instances as well as new ones. The comment at the first call says a reused avatar comes back with the type and size of the current request, and particle size should follow the same rule. Handling the flag in each overload separately would duplicate the logic and make it easy for the two to drift apart.

Reuse is the delicate part. The root's scale is set outright from configuration, so it cannot compound. A particle child has no such configured value; its full scale is whatever the model gives it. If I simply multiplied by one half on each small request, a child at (1, 1, 1) would become 0.5 on the first request and 0.25 on the second, and a later full-size request would have nothing to restore. The full scales therefore have to be remembered before the first shrink, and every later scale computed from those.

I keep that memory in a small component on the avatar itself, added the first time small particles are requested. A dictionary in the provider keyed by instance would also work, but an avatar that is destroyed instead of returned would leave its entry behind forever. A component disappears with its avatar. Reading the full scales back from the theme's model is another possibility, but it relies on matching children between model and instance by order, which breaks if anything has been attached to or removed from the avatar in the meantime.

Two examples make the difference concrete. Take a new avatar with one particle child at local scale (1, 1, 1), requested with useSmallParticles true: today the child stays at (1, 1, 1), and with the new behaviour it is (0.5, 0.5, 0.5). If that instance is reused for another small request, the component already holds (1, 1, 1), so the result is again (0.5, 0.5, 0.5). If the next request leaves the flag false, the child goes back to (1, 1, 1). A child at (0.8, 0.8, 0.8) goes to 0.4 on each axis and returns to 0.8.

Requests that never ask for small particles must remain untouched. When the flag is false and the avatar carries no record, the new step returns before adding a component or writing any scale. The player view asks for its avatar with only an id, a type and a size, so it keeps the default and only meets the new step's restoring side if it receives an instance that was shrunk earlier. Callers who already pass true will see smaller effects, which is the whole point of the request.

A few cases need a deliberate choice. A particle system sitting on the avatar root is skipped, because that transform's scale is the avatar size and halving it would shrink the whole avatar. Inactive children are included, since an effect may be switched on later. A recorded child may be destroyed while the avatar is in use, so the component checks each transform before writing to it.

There are limits I accept. Scaling a transform also shrinks anything parented beneath it, and a particle system set to Hierarchy scaling under another particle system would be reduced twice. A system in Shape mode would only have its emitter shape reduced. Whether any avatar model is built in one of those ways still has to be checked in the assets; overriding scaling modes in code would alter effects the artists probably tuned, so I leave them alone.

Tests should pin the sequence small, small, full on one reused instance, checking the child's local scale at each step, and should do it with a scale other than one so that a hard-coded reset cannot pass. They should also check that both overloads honour the flag, that the root's scale still equals the configured size when the root has a particle system, and that a full-size request on a new avatar adds no component.

@@ -47,6 +47,10 @@
             _configuration = ConfigurationManager.GetConfiguration<BoardKingsConfiguration>();
         }
 
+        /// <summary>
+        /// In both overloads useSmallParticles shows the effects on the avatar's children at half
+        /// their scale; without it they have the scale the model gives them.
+        /// </summary>
         public GameObject GetAvatar(int avatarId, AvatarType avatarType = AvatarType.Basic, AvatarSizeType avatarSize = AvatarSizeType.Small,
                                     bool useSmallParticles = false, bool isForGatcha = false)
         {
@@ -68,8 +72,8 @@
             }
 
             // A reused instance is dressed again, so an avatar returned as one type or size comes
-            // back with the type and size of this request.
-            DressAvatar(avatar, skin, avatarType, avatarSize, AvatarThemeStrategy.Instance);
+            // back with the type and size of this request. The same goes for its particles.
+            DressAvatar(avatar, skin, avatarType, avatarSize, AvatarThemeStrategy.Instance, useSmallParticles);
             return avatar;
         }
 
@@ -78,7 +82,7 @@
         {
             IPlayerSkinAssets skin = GetPlayerSkin(avatarId);
             GameObject avatar = Object.Instantiate(skin.AvatarsByName[GetAvatarName(avatarId)]);
-            DressAvatar(avatar, skin, avatarType, avatarSize, themeStrategy);
+            DressAvatar(avatar, skin, avatarType, avatarSize, themeStrategy, useSmallParticles);
             return avatar;
         }
 
@@ -103,7 +107,8 @@
             return ThemeAssetsLoader.LoadFlatAvatarSprite(avatarId);
         }
 
-        private void DressAvatar(GameObject avatar, IPlayerSkinAssets skin, AvatarType avatarType, AvatarSizeType avatarSize, IThemeStrategy<AvatarSkinAssets> themeStrategy)
+        private void DressAvatar(GameObject avatar, IPlayerSkinAssets skin, AvatarType avatarType, AvatarSizeType avatarSize,
+                                 IThemeStrategy<AvatarSkinAssets> themeStrategy, bool useSmallParticles)
         {
             Material avatarTypeMaterial = skin.PlayerSkinAlphaMap[avatarType];
             avatar.ApplyActionOnAllChildren<Renderer>(childRenderer =>
@@ -117,6 +122,58 @@
             });
             // Scale is set outright rather than multiplied, so repeated reuse never compounds it.
             avatar.transform.localScale = _configuration.GetAvatarSize(avatarSize);
+            SizeParticles(avatar, useSmallParticles);
+        }
+
+        private static void SizeParticles(GameObject avatar, bool useSmallParticles)
+        {
+            AvatarParticleScales particleScales = avatar.GetComponent<AvatarParticleScales>();
+            if (particleScales == null)
+            {
+                // Without a record the particles were never shrunk, so they are at full scale.
+                if (!useSmallParticles)
+                {
+                    return;
+                }
+                particleScales = avatar.AddComponent<AvatarParticleScales>();
+                particleScales.Record();
+            }
+            particleScales.Apply(useSmallParticles);
+        }
+
+        /// <summary>
+        /// Full scales of an avatar's particle children, kept on the avatar so that they survive
+        /// its reuse and go away with it.
+        /// </summary>
+        private class AvatarParticleScales : MonoBehaviour
+        {
+            private const float SmallScale = 0.5f;
+
+            private readonly Dictionary<Transform, Vector3> _fullScales = new Dictionary<Transform, Vector3>();
+
+            public void Record()
+            {
+                foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    // The root's scale is the avatar size, so it is left out.
+                    if (particles.transform != transform)
+                    {
+                        _fullScales[particles.transform] = particles.transform.localScale;
+                    }
+                }
+            }
+
+            public void Apply(bool small)
+            {
+                foreach (KeyValuePair<Transform, Vector3> fullScale in _fullScales)
+                {
+                    // A child may have been destroyed while the avatar was in use.
+                    if (fullScale.Key != null)
+                    {
+                        fullScale.Key.localScale = small ? fullScale.Value * SmallScale : fullScale.Value;
+                    }
+                }
+            }
         }
 
         private IPlayerSkinAssets GetPlayerSkin(int avatarId)
